The library tests only ever see a port as taken when the stand-in starts with a printer already on it. Nothing checks that installing a printer through the library takes its port, or that uninstalling it frees the port again. A mismatch between printers and port state would go unnoticed. The tests should cover port state for printers the library itself installs and removes.

Port state is checked in one place today. `PortsAreListedByNameWithTheirState` seeds the stand-in with a printer line on USB001, then asserts that USB001 is not free, that LPT1: is free, and that an unknown port throws. The printer test installs "Zeta" on USB001 and "Alfa" on LPT1: and later uninstalls "Alfa". In between it checks only names, share names, failed installs and existence, and never asks `PortManager` what it thinks of those ports. So port state is proven only for printers present before the process starts. Nothing shows that `PrinterManager.Install` and `PrinterManager.Uninstall` lead to the port state a caller would expect.

I could write one new test that does everything. But the printer test already sets up both printers on two distinct ports and removes one of them, which is exactly the situation worth checking. So I add port assertions there. Right after the installs, both LPT1: and USB001 must report not free. After `Uninstall("Alfa")`, LPT1: must be free again and USB001 must stay taken, because "Zeta" is still on it. The failed installs in between, a duplicate name and the unknown COM9:, must not change either port, and the later check after uninstall covers that as well.

The second case starts from the seeded side. A stand-in with the "BOLUSB" printer on USB001 should report the port taken. Uninstalling "BOLUSB" through the library should free it, and `GetAll` should agree with `IsPortFree`. Then installing "Alfa" on the same port should take it again. This ties the two ways a printer can exist, seeded or installed, to the same port state, and checks both `Port.IsFree` and `IsPortFree` so the two views cannot drift apart. The new case stays inside `LibraryTests`, because `STANDIN_DIR` is process-wide and this class runs its tests one at a time.

Take the printer test's sequence as an example. Today, after the two installs, `IsPortFree("LPT1:")` is never called. With the new lines it must return false, and after `Uninstall("Alfa")` it must return true while `IsPortFree("USB001")` returns false. In the new case, `IsPortFree("USB001")` gives false with "BOLUSB" present and true after its uninstall. `GetAll().Single().IsFree` is then true, and once "Alfa" is installed, `GetAll().Select(p => p.IsFree)` gives exactly { false }.

No existing check is loosened, and no check is reordered in a way that would change what it sees. The port assertions only read state. `Single` needs System.Linq, which is already imported. I do not test two printers sharing one port, because nothing here pins down how the stand-in treats that.

@@ -28,6 +28,8 @@
             Assert.True(PrinterManager.Install("Alfa", "alfa", "LPT1:", "Generic / Text Only"));
             Assert.Equal(new[] { "Alfa", "Zeta" }, PrinterManager.GetAll().Select(p => p.Name));
             Assert.Equal("zeta", PrinterManager.GetAll()[1].ShareName);
+            Assert.False(PortManager.IsPortFree("LPT1:"));
+            Assert.False(PortManager.IsPortFree("USB001"));
 
             Assert.False(PrinterManager.Install("Alfa", "alfa2", "USB001", "Generic / Text Only"));
             Assert.False(PrinterManager.Install("Beta", "beta", "COM9:", "Generic / Text Only"));
@@ -36,6 +38,9 @@
             Assert.True(PrinterManager.Uninstall("Alfa"));
             Assert.False(PrinterManager.Exists("Alfa"));
             Assert.True(PrinterManager.Exists("Zeta"));
+            // The port of the removed printer is free again; the other printer keeps its own.
+            Assert.True(PortManager.IsPortFree("LPT1:"));
+            Assert.False(PortManager.IsPortFree("USB001"));
             // A call that fails while the list is read leaves its error behind; the list still ends.
             Assert.Equal(new[] { false }, PrinterManager.Enumerate().Select(p => PrinterManager.Exists("Alfa")).ToArray());
             Assert.Throws<Exception>(() => PrinterManager.Uninstall("Alfa"));
@@ -60,5 +65,19 @@
             Assert.False(PortManager.IsPortFree("usb001"));
             Assert.Throws<Exception>(() => PortManager.IsPortFree("USB002"));
         }
+
+        [Fact]
+        public void PortIsFreedByUninstallAndTakenAgainByInstall()
+        {
+            UseStandin(new[] { "USB001" }, "BOLUSB\tUSB001\tGeneric / Text Only\t");
+            Assert.False(PortManager.IsPortFree("USB001"));
+            Assert.True(PrinterManager.Uninstall("BOLUSB"));
+            Assert.True(PortManager.IsPortFree("USB001"));
+            Assert.True(PortManager.GetAll().Single().IsFree);
+
+            Assert.True(PrinterManager.Install("Alfa", "alfa", "USB001", "Generic / Text Only"));
+            Assert.False(PortManager.IsPortFree("USB001"));
+            Assert.Equal(new[] { false }, PortManager.GetAll().Select(p => p.IsFree));
+        }
     }
 }
